When a financial entity sits in a message property declared as BusinessEntity, its JSON contains the tax number, but reading that JSON back yields a plain BusinessEntity and the tax number is silently dropped. Writing the entity out again then sends it on without the number. We want whatever the JSON held for an entity to survive being read and written as JSON again, including any other member the entity does not declare. Entities without such members must produce the same JSON as today, no type marker may appear in the payload, and the XML must not change.

The JSON side of BusinessEntity works in one direction only. JsonPolymorphic with JsonDerivedType(typeof(FinancialBusinessEntity)) makes System.Text.Json write the members of the derived type when the declared type is BusinessEntity. The attribute passes no discriminator, so nothing in the output says which type was written. On the way back the serializer has only the declared type to go by, creates a BusinessEntity and skips the tax number, because no property there matches it. It raises no error, so the loss goes unnoticed.

This matters because the base type is what messages actually declare. BaseMessage has TrackingLocation and DeliveryNote has Destination, both typed as BusinessEntity?. Any step that reads such a message from JSON and passes it on as JSON therefore strips the tax number from a financial entity in either position. DataContractSerializer does not share the problem: with the KnownType in place it records the derived type in the XML and can restore it.

Take an entity under default serializer options and look at just two members: {"Properties":null,"TaxNumber":"123"}. The name TaxNumber is my assumption about the derived member and still has to be checked, but any undeclared name behaves the same way. Today, reading this into a BusinessEntity leaves Properties null and 123 nowhere, and writing the object gives "Properties":null with no TaxNumber at all. With the new property, UndeclaredMembers holds one entry, TaxNumber, with the JSON string 123, and writing the object puts "TaxNumber":"123" back after the declared members. A second input, {"Properties":null}, leaves UndeclaredMembers null, and the output is what it is today.

The obvious alternative is to give JsonDerivedType a discriminator, which would bring back a real FinancialBusinessEntity. That adds a $type member to every financial entity we send, and payloads already stored or produced by others would still lack it and still lose the number. A custom converter could guess the type from the members present, but it would have to know the derived type's JSON names under whatever naming policy applies, and it would take over the reading of everything else. JsonExtensionData is the serializer's own mechanism for members without a home, and it leaves the JSON format alone.

The cost is that the object read back is still a BusinessEntity. A type test for FinancialBusinessEntity keeps failing after a JSON read, and code that wants the number has to take it from UndeclaredMembers. I accept that, since the aim is to stop losing data on the way through, and I say so in the class summary so that nobody expects the type to come back.

The bag is not limited to the tax number. Any undeclared member is now kept and written again where it used to vanish, and because the property is inherited, the same holds for a FinancialBusinessEntity read directly. A declared name in a casing the reader does not match also lands there. That is a visible difference for a receiver that relied on strays being filtered out, though I think passing them on is the more honest behaviour for a message type. Nobody should put a declared name into the dictionary by hand, because it would then be written twice, and the comment warns about that.

The XML contract needs no attention beyond leaving the new property without a DataMember attribute. The class is marked DataContract, so DataContractSerializer ignores members that are not opted in, and the element sequence stays as it is. It also means that an entity read from JSON and then written as XML does not carry the tax number; only the JSON round trip is repaired. JsonElement values kept this way are independent of the input buffer, so they remain usable after reading ends.

A test should serialize a FinancialBusinessEntity through a property typed as BusinessEntity, read it back, write it again and check that the tax number is present with its value and that no $type appears. A second should confirm that an entity with only declared members leaves UndeclaredMembers null and gives identical JSON on both writes. A third should fill UndeclaredMembers and check that DataContractSerializer output shows no trace of it.

@@ -3,16 +3,28 @@
  * each with a romanized twin, and a country, coordinates and extra properties. KnownType lets
  * DataContractSerializer accept a FinancialBusinessEntity wherever this type is declared. The
  * JsonPolymorphic and JsonDerivedType pair lets System.Text.Json write the derived tax number when
- * such an entity sits in a property typed as BusinessEntity. Orders 1 to 13 fix the element
- * sequence.
+ * such an entity sits in a property typed as BusinessEntity. That JSON names no type, so it is read
+ * back as a plain BusinessEntity; the members which that type does not declare are kept aside and
+ * written out again with the entity. Orders 1 to 13 fix the element sequence.
  */
 using Evribex.Tracking.Repository.Transmission.Interfaces.Objects;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evribex.Tracking.Repository.Transmission.Messages.Transactional
 {
+    /// <summary>
+    /// A party or place in a message.
+    /// </summary>
+    /// <remarks>
+    /// The derived type is registered for JSON without a discriminator, so the payload carries no
+    /// type marker. A FinancialBusinessEntity written through a property of this type is therefore
+    /// read back from JSON as a BusinessEntity, and its additional members are found in
+    /// <see cref="UndeclaredMembers"/>. DataContractSerializer records the derived type in the XML
+    /// and restores it.
+    /// </remarks>
     [DataContract(Name = "businessEntity")]
     [KnownType(typeof(FinancialBusinessEntity))]
     [JsonPolymorphic]
@@ -68,5 +80,18 @@
         /// </summary>
         [DataMember(Name = "properties", IsRequired = false)]
         public Properties[]? Properties { get; set; }
+
+        /// <summary>
+        /// JSON members that matched no declared property when the entity was read, such as the tax
+        /// number of a financial entity. They are written again after the declared members. Stays
+        /// null when there were none.
+        /// </summary>
+        /// <remarks>
+        /// Has no DataMember attribute on purpose, so DataContractSerializer neither reads nor
+        /// writes it and the XML contract is unaffected. Do not add an entry under the name of a
+        /// declared property, as that name would then appear twice in the JSON.
+        /// </remarks>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UndeclaredMembers { get; set; }
     }
 }
